Every call to SearchPartition takes the same lock, even when the settings for that file name are already cached, and the lock stays held while another file is being loaded. A thread that only wants a cached entry therefore queues behind other readers, and can wait for a whole file load that has nothing to do with it. Requests for cached names should no longer wait for anything. Each file must still be loaded only once, with every caller getting the same instance. DeployIcon should also be able to run safely while a new file is being loaded.

SearchPartition wraps its whole body in a lock on iniFiles. The lookup, the call to PrintStub and the Add all happen inside it. LoadPage goes through this method as well, so every request for settings passes through a single lock, whatever file name it asks for. For a given name the load happens once, while the lookup happens on every request, so the lookup is the path that has to be cheap.

There are two costs. The smaller one is that readers of cached entries exclude each other, although none of them changes anything. The larger one is that PrintStub runs with the lock held. PrintStub loads the file, so the time it takes depends on the disk, and any thread asking for any name during that time has to wait until it returns.

Suppose "A.ini" is cached and one thread is loading "B.ini" for the first time. Today a second thread that calls SearchPartition("A.ini") stops at the lock until PrintStub for "B.ini" has returned and the new entry has been added. Only then does its TryGetValue run and return the instance that was there all along. After the change the same call runs TryGetValue on the current dictionary, finds "A.ini" and returns it, however long "B.ini" takes.

Simply removing the lock around the first TryGetValue would be wrong, because a Dictionary does not support reads while another thread is adding to it. I therefore treat the dictionary as immutable once it is published. A miss loads the file, copies the current dictionary, adds the new entry to the copy and then assigns the copy to iniFiles. Readers see either the old dictionary or the new one, and neither is ever modified. The field has to be volatile, so that a thread that sees the new reference also sees a fully built dictionary and an instance on which PrintStub has already finished.

ConcurrentDictionary is the obvious alternative, but it fits less well. GetOrAdd with a factory may run the factory twice for the same name, which breaks the rule that a file is loaded once. Wrapping the values in Lazy fixes that, but in its default mode Lazy remembers an exception from its factory, whereas today a load that throws leaves nothing cached and the next request tries again. Copying costs time proportional to the number of cached files, but it happens only once per new name, and a program probably has only a handful of such files.

The loading path still needs mutual exclusion, and iniFiles can no longer serve as the lock object, because the reference changes with every new entry. Two threads could then lock two different dictionaries, and one could overwrite the other's entry. A separate readonly loadLock solves this. I keep one lock for all loads instead of one per name, so first loads of different files still run one after another, as they do now. Whether PrintStub is safe to run in parallel for different files would have to be checked first, and the gain would be limited to first requests.

The lookup has to be repeated once the lock is held. If two threads ask for "B.ini" at the same moment and neither finds it, both reach LoadPartition. The first one loads and publishes the entry. The second then enters the lock, finds "B.ini" in the new dictionary and returns the same instance without a second load. The copy is taken after PrintStub, from whatever iniFiles refers to at that point. A null file name still fails in TryGetValue with the same ArgumentNullException, now before any lock is taken.

DeployIcon benefits as well. It enumerates iniFiles.Values without a lock, so today an Add from another thread during the loop can make the enumerator throw an InvalidOperationException. SelectionTypeServerLayout, DialogFactoryServerLayout and ActionServerLayout all call DeployIcon, so this would surface in their code. With published dictionaries that never change, the loop runs over a fixed set. A file whose entry is published after the loop has started is not saved in that pass, and I state this in a comment because the loop depends on it.

A test should hold one load open, for example on a file whose reading can be blocked, and check that a request for a cached name completes in the meantime. Another should start many threads on one new name and assert that they all receive the same reference. A third should request new names while DeployIcon runs repeatedly, and assert that no exception escapes and that every requested name still returns its first instance afterwards.

@@ -2,7 +2,8 @@
  * Keeps one ServerCollectionServerLayout per file name in a static dictionary. LoadPage derives a
  * name from the executable and goes through SearchPartition, which creates and loads an entry on
  * its first request. DeployIcon later writes every cached entry back, each on its own background
- * task.
+ * task. A new entry goes into a copy of the dictionary, which then replaces the current one, so
+ * names that are already cached are found without taking a lock.
  */
 namespace PRIRORA.UtilsLib
 {
@@ -14,11 +15,18 @@
     public static class ConnectionLoaderServerLayout
     {
         /// <summary>
-        /// Maps file name to its loaded settings; the dictionary also serves as the lock object in
-        /// SearchPartition.
+        /// Maps file name to its loaded settings. A dictionary is never modified once this field
+        /// refers to it; LoadPartition replaces it with an extended copy. The field is volatile so
+        /// that readers without a lock see only completely built dictionaries and loaded entries.
         /// </summary>
-        private static Dictionary<string, ServerCollectionServerLayout> iniFiles =
+        private static volatile Dictionary<string, ServerCollectionServerLayout> iniFiles =
             new Dictionary<string, ServerCollectionServerLayout>();
+
+        /// <summary>
+        /// Held while a file is loaded and iniFiles is replaced. It is a separate object because
+        /// the dictionary reference changes with every new entry.
+        /// </summary>
+        private static readonly object loadLock = new object();
 
         public static ServerCollectionServerLayout LoadPage()
         {
@@ -30,14 +38,31 @@
 
         /// <summary>
         /// One instance is cached per file name, and the file is loaded only on first request.
-        /// Lookup and add run under a lock on the dictionary.
+        /// A cached name is found without a lock, even while another file is being loaded.
         /// </summary>
         public static ServerCollectionServerLayout SearchPartition(string filename)
         {
-            lock (iniFiles)
+            ServerCollectionServerLayout value;
+
+            if (ConnectionLoaderServerLayout.iniFiles.TryGetValue(filename, out value))
+            {
+                return value;
+            }
+
+            return LoadPartition(filename);
+        }
+
+        /// <summary>
+        /// Loads a file that SearchPartition did not find and publishes its entry. Loads run one
+        /// at a time.
+        /// </summary>
+        private static ServerCollectionServerLayout LoadPartition(string filename)
+        {
+            lock (loadLock)
             {
                 ServerCollectionServerLayout value;
 
+                // Another thread may have loaded this file while the current one waited.
                 if (ConnectionLoaderServerLayout.iniFiles.TryGetValue(filename, out value))
                 {
                     return value;
@@ -47,13 +72,21 @@
                 // The boolean from PrintStub is ignored, so a missing or unreadable file still
                 // yields an empty instance that stays cached.
                 value.PrintStub();
-                ConnectionLoaderServerLayout.iniFiles.Add(filename, value);
+
+                // Readers may be using the current dictionary, so the entry goes into a copy.
+                var updated = new Dictionary<string, ServerCollectionServerLayout>(
+                    ConnectionLoaderServerLayout.iniFiles);
+                updated.Add(filename, value);
+                ConnectionLoaderServerLayout.iniFiles = updated;
                 return value;
             }
         }
 
         public static void DeployIcon()
         {
+            // The loop runs over the dictionary that is current when it starts. That dictionary is
+            // never modified, so a load on another thread cannot break the enumeration; an entry
+            // published later is not saved in this pass.
             foreach (var item in ConnectionLoaderServerLayout.iniFiles.Values)
             {
                 // A local copy, so each task's lambda captures its own instance.
